The stage start screen can only be left by clicking, even though it already keeps an invisible text field in focus for keyboard input. Keyboard players cannot start the shown stage or pick another one. Enter, keypad Enter or Space should start the stage on the panel. Digit keys 1–9 should jump to that stage, and 0 should jump to stage 10. A digit for a stage that is not yet unlocked should do nothing, rather than sending the player back to the title. Pressing twice, or pressing a key and then a button, must not start the scene change twice.

Right now `Update` is empty. Leaving this screen depends on something outside the class starting one of the two `gameSceneMove` coroutines, most likely a UI button on the panel. Both overloads play the "ItemGet" sound, wait 0.7 seconds, destroy `goStageStart` and then call `Application.LoadLevel`. The parameterless one loads the room for `GameinfoScript.challengeStageNum`, capped at 10. The one taking `stageNum` caps the request at 10, checks it against `GameinfoScript.getClearStage() + 1`, and loads either that room or "TopScene". `OnGUI` draws a one-pixel `TextField` at the bottom edge of the screen, which suggests keyboard input was meant to matter here. Nothing reads the keyboard, though.

There are two gaps. The first is plain: no keys do anything. The second is quieter. Nothing stops the coroutine from running twice. If the button is clicked twice within the 0.7 second wait, two coroutines run side by side. Each plays "ItemGet", each calls `Destroy` on the same object, and each calls `LoadLevel`. Once keys can start the move too, this gets much easier to hit. A player could press Enter and click almost together. So the key support and a guard against re-entry belong together.

For the guard I keep one private bool, `isSceneMoving`, next to the other fields. Each `gameSceneMove` overload checks it first. If it is already set, the overload does `yield break`. Otherwise it sets the flag and carries on as it does now. The check sits inside the coroutines, not just in `Update`, so that button-driven calls are covered as well. Whatever starts the second coroutine, it ends before playing a sound or touching `goStageStart`. I never clear the flag, because every path through both coroutines ends in `LoadLevel`, which replaces this scene and this component. A new instance starts with the field at false.

In `Update` I bail out early when `isSceneMoving` is set, so no more keys are read once a move has begun. Enter, keypad Enter and Space start `gameSceneMove()`, the same call the default button probably makes. That call loads the stage already shown by `stageStart`, so the key and the click lead to the same room. I return right after starting the coroutine, so a digit pressed in the same frame is not also handled. The coroutine would throw that second request away anyway, but returning keeps the intent clear.

Digit keys go through a small helper that returns the stage for the key pressed this frame, or 0 if there is none. It loops `i` from 1 to 9 and tests `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both sets of key codes are contiguous, so adding an int to the enum gives the right key. Alpha0 and Keypad0 are checked after the loop and map to 10. That fits the cap both coroutines already apply, so with this mapping every stage up to that cap can be reached by one key. I chose a loop over nine explicit pairs of `GetKeyDown` calls to keep the mapping short and easy to check.

The choice that matters most is what a locked digit does. If I passed every digit straight to `gameSceneMove(int)`, a stray press of 9 early in the game would play the pickup sound and drop the player onto "TopScene". That follows the coroutine's rule, but it is a harsh result for a mistyped key. So `Update` asks first whether the stage is open and ignores the key if it is not. To make sure the keyboard and the coroutine cannot disagree about what "open" means, I move the existing comparison into a private `isStageOpen(int)`. Its body is the same `stageNum <= GameinfoScript.getClearStage() + 1`. `gameSceneMove(int)` then calls it in place of the inline condition. The coroutine behaves exactly as before: a button asking for a locked stage still gets "TopScene" and still leaves `challengeStageNum` alone, so the comment above that branch stays true.

An example: suppose `getClearStage()` returns 3. Today, pressing 4 or 7 does nothing at all. With the new code, pressing 4 checks 4 <= 4. That holds, so `gameSceneMove(4)` runs, sets `challengeStageNum` to 4 and loads "Room004". Pressing 7 checks 7 <= 4. That fails, so the key is ignored and the player stays on the screen. A button call of `gameSceneMove(7)` still loads "TopScene", as it does now.

A second example covers the double start. With `challengeStageNum` at 2, a quick double click today starts two coroutines. Both play "ItemGet" and both call `LoadLevel("Room002")`. With the guard, the first one sets `isSceneMoving` and goes ahead as before. The second finds the flag set and stops before its first statement has any effect. The player hears the sound once and gets one load.

I also thought about hooking into the invisible `TextField` through `Event.current` in `OnGUI`, instead of polling `Input` in `Update`. The file already uses `Update` as the per-frame hook, and `Input.GetKeyDown` works no matter which GUI control has focus. `OnGUI` can also fire several times per frame, which would make one key press look like several events. Polling in `Update` is simpler and matches the file. I leave the text field as it is. It probably exists for focus or on-screen-keyboard reasons that I should not change.

Some edges to keep in mind. `Update` cannot run before `Start` has set up `goUIPanel`, and the key handling only starts coroutines and never touches `goUIPanel`, so that order does not matter. Within the 0.7 second wait, `goStageStart` is still alive, and the flag is what keeps a second pass from running against it. Keypad and top-row digits are treated the same way. Holding a key does not repeat it, because `GetKeyDown` fires only on the frame the key goes down. Any other keys are ignored, as before.

Nothing outside this class has to change. Both coroutine signatures stay public and keep their names, so any button wiring keeps working. The scenes that load "StageStart" after a clear are not affected. The only difference a caller can notice is that a second call to either `gameSceneMove` while one is already running now ends at once, with no sound and no load. Before, it repeated the whole sequence.

A test should check these things. Enter and Space start the default move. Digits 1–9 and 0 map to stages 1–10. A digit above `getClearStage() + 1` leaves the scene unchanged and does not play "ItemGet". A direct call of `gameSceneMove(int)` for a locked stage still loads "TopScene". Starting either coroutine twice in a row plays the sound once and loads the level once.

@@ -13,6 +13,9 @@
 	protected GameObject goOpLoad;
 	protected GameObject goOp;
 	protected GameObject goUIPanel;
+
+	// Set once a scene move has begun so a second button press or key press cannot start another.
+	private bool isSceneMoving = false;
 
 
 
@@ -50,8 +53,41 @@
 		AudioManager.instance._SE_Play("StageStart", false);
 	}
 	
+	// Only stages up to one past the last cleared stage may be entered.
+	private bool isStageOpen(int stageNum){
+		return stageNum <= GameinfoScript.getClearStage() + 1;
+	}
+
+	// Digit keys 1-9 (top row or keypad) pick that stage and 0 picks stage 10; 0 is returned when no digit was pressed.
+	private int getStageFromKey(){
+		for(int i = 1; i <= 9; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+				return i;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)){
+			return 10;
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(isSceneMoving){
+			return;
+		}
+
+		// Return, keypad Enter or Space starts the stage shown on the panel.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			StartCoroutine(gameSceneMove());
+			return;
+		}
+
+		// A digit for a stage that is not open yet is ignored instead of falling back to TopScene.
+		int keyStage = getStageFromKey();
+		if(keyStage > 0 && isStageOpen(keyStage)){
+			StartCoroutine(gameSceneMove(keyStage));
+		}
 		
 	}
 
@@ -83,6 +119,11 @@
 		ajustObj.transform.localPosition = pos;
 	}
 	public IEnumerator gameSceneMove(){
+		if(isSceneMoving){
+			yield break;
+		}
+		isSceneMoving = true;
+
 		//audio
 		AudioManager.instance._SE_Play("ItemGet", false);
 
@@ -102,6 +143,11 @@
 		Application.LoadLevel("Room"+GameinfoScript.challengeStageNum.ToString("000"));
 	}
 	public IEnumerator gameSceneMove(int stageNum){
+		if(isSceneMoving){
+			yield break;
+		}
+		isSceneMoving = true;
+
 		//audio
 		AudioManager.instance._SE_Play("ItemGet", false);
 
@@ -117,7 +163,7 @@
 
 		// Only stages up to one past the last cleared stage may be entered; a higher request loads
 		// TopScene and leaves challengeStageNum unchanged.
-		if (stageNum <= GameinfoScript.getClearStage() + 1) {
+		if (isStageOpen(stageNum)) {
 			GameinfoScript.challengeStageNum = stageNum;
 			Application.LoadLevel("Room"+stageNum.ToString("000"));
 		} else {
